The fieldbus type list always offers all fourteen choices: the seven plain fieldbus values and the seven bootloader variants. A parameter or screen where a bootloader variant can never apply still has to show entries such as "HART & bootloader", which clutters the choice and invites a wrong selection. It should be possible to ask the provider for the plain fieldbus types only, with the same labels, values and positions they have today. Anyone who does not ask for this, including code that refers to the provider only by its type, must keep getting the full list in the present order.

GetList takes no arguments and has one possible result. It fills a single array with the plain fieldbus items, continues with the bootloader items from position 7 to position 13, and passes the whole array to a new EnumItemsList. Nothing in the class influences that, since its own summary says it holds no fields. A consumer that only cares about which fieldbus is in use therefore has no way to get a list without the bootloader half, short of copying the labels into a second provider.

Copying is the outcome I most want to avoid. The header comment already warns that the enum and the items stay in step only when both are edited together, and a second set of literals would add another place to keep in step. The plain items and the bootloader items should stay written down once, here, with the provider deciding which of them to hand out.

The choice has to belong to the instance. The class implements IEDDEnumerationListProvider, and GetList without arguments is probably the member that the framework calls through it, so a flag passed to a different method would never reach the framework's own path. A constructor argument does: the instance remembers the choice and the ordinary GetList honours it. A derived provider can also fix the choice in its own parameterless constructor, which matters wherever a provider is named by type and not by instance.

That last case exists today. A parameter container passes typeof(FieldbusType_ENUM8) to a ConstantEDDEnumeratedListAttribute, which probably creates the object through its parameterless constructor. At the moment that constructor is the implicit one, and declaring any constructor with a parameter would make it disappear. So I declare the parameterless one explicitly and have it ask for the bootloader variants. How the attribute instantiates the type still has to be checked, but with a public parameterless constructor in place the usual route keeps working.

Filtering the finished array looks shorter, but it would need a property on the list items that exposes the raw value, and I would be guessing at that interface. The order of the literals offers something simpler: all plain items come before all bootloader items. Closing the first array after the FF HSE item and opening a second one for the rest separates the groups without touching any label, identifier or number. The two are then joined only when the variants are wanted, using Concat and ToArray, which needs System.Linq.

Positions are worth a careful look, because the first EnumListItem argument is a list position while the second is the raw value. Leaving off the tail keeps the remaining positions at 0 to 6 without a gap, so nothing has to be renumbered. Offering only the bootloader variants would not be as clean, since that list would begin at position 7, and nothing calls for it, so I offer just the one switch.

Two examples make the difference concrete. For new FieldbusType_ENUM8(), GetList gives fourteen items under the present lines, ending with position 13 and value 134, and it gives the same fourteen in the same order afterwards, because the joined array is the first group followed by the second. For new FieldbusType_ENUM8( false ), the present code does not compile, as there is no such constructor. With the option it returns seven items, from position 0 with value 0 to position 6 with value 6, and value 129 is not among them.

That missing 129 is the real edge case. If a device reports HART with bootloader while the shorter list is in use, the raw value has no matching item, and what the display then shows is up to the framework. I don't want to map 129 to 1 silently, since that would hide a true difference, so the constructor's documentation tells callers to leave the variants out only where those values cannot occur. The enum itself keeps all of its members in either case.

The class summary stops being true once there is a field, so it has to say that the choice is fixed at construction. Because the field is readonly and the arrays are still built inside GetList, calls remain independent of each other. A test should pin the full list from the parameterless constructor, by count, order and values, and the seven-item list from the restricted one. It should also create the provider from its type alone, to guard the path the attribute probably relies on.

@@ -2,9 +2,11 @@
  * Publishes the fieldbus type choices as an enumeration list. The enum names each raw value, and
  * GetList builds one display item per value, each with a localized label. The list is rebuilt from
  * literals on every call, so the enum and the items stay in step only when both are edited
- * together. Seven plain fieldbus values are followed by seven bootloader variants.
+ * together. Seven plain fieldbus values are followed by seven bootloader variants, and a provider
+ * can be created that leaves the bootloader variants out of its list.
  */
 #region Using
+using System.Linq;
 using CoDIA.Extension.EDDDataTypes.Graph;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,11 +17,32 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
 {
     /// <summary>
-    /// Holds no fields, so each GetList call is independent of earlier ones and instances can be
-    /// created freely.
+    /// Offers every fieldbus type unless it is created without the bootloader variants. That choice
+    /// is fixed at construction and is the only state, so each GetList call is independent of
+    /// earlier ones and instances can be created freely.
     /// </summary>
     public class FieldbusType_ENUM8 : IEDDEnumerationListProvider
     {
+        private readonly bool includeBootLoaderVariants;
+
+        /// <summary>
+        /// Offers the plain fieldbus types and the bootloader variants. Keep this constructor, as
+        /// attributes name the provider by its type only.
+        /// </summary>
+        public FieldbusType_ENUM8()
+            : this( true )
+        {
+        }
+
+        /// <summary>
+        /// Pass false to offer the plain fieldbus types only. Raw values from 128 upwards then have
+        /// no list item, so do this only where a bootloader variant cannot occur.
+        /// </summary>
+        public FieldbusType_ENUM8( bool includeBootLoaderVariants )
+        {
+            this.includeBootLoaderVariants = includeBootLoaderVariants;
+        }
+
         /// <summary>
         /// All values fit in one byte, the highest being 134. Each bootloader member equals its
         /// plain counterpart plus 128, that is with bit 0x80 set: HART 1 becomes HARTBootLoader
@@ -46,12 +69,17 @@
             FieldbusType_FieldbusFF_HSEBootLoader = 134
         }
 
+        /// <summary>
+        /// Returns the plain fieldbus types, followed by the bootloader variants if this provider
+        /// includes them.
+        /// </summary>
         public EnumItemsList GetList()
         {
             EnumItemsList list;
-            // The first EnumListItem argument counts list positions 0 to 13, while the second
-            // repeats the enum value. The two match up to 6 and then diverge, so position 7
-            // carries 128 and position 13 carries 134. Never derive one from the other.
+            // The first EnumListItem argument counts list positions 0 to 13 across both arrays,
+            // while the second repeats the enum value. The two match up to 6 and then diverge, so
+            // position 7 carries 128 and position 13 carries 134. Never derive one from the other.
+            // The plain types come first, so their positions have no gap when used alone.
             IEnumListItem[] enumItemList =
             {
                 //Fieldbus  
@@ -61,7 +89,10 @@
                 new EnumListItem( 3, 3, new LocalizedString( "DeviceModelResources", "FF_H1", "ec8eaed9-07d7-90c0-9757-43938f86607e", "FF H1", "no description available" ) ),
                 new EnumListItem( 4, 4, new LocalizedString( "DeviceModelResources", "MODBUS", "f1a8f2ed-20de-80bc-a8ac-96938f8667a7", "MODBUS", "no description available" ) ),
                 new EnumListItem( 5, 5, new LocalizedString( "DeviceModelResources", "PROFIBUS_DP", "500c2b2d-3605-75c8-c5a7-95e2d5cfac00", "Profibus DP", "no description available" ) ),
-                new EnumListItem( 6, 6, new LocalizedString( "DeviceModelResources", "FF_HSE", "ec8ed0bf-20d7-77d7-aeaa-88938f86607e", "FF HSE", "no description available" ) ),
+                new EnumListItem( 6, 6, new LocalizedString( "DeviceModelResources", "FF_HSE", "ec8ed0bf-20d7-77d7-aeaa-88938f86607e", "FF HSE", "no description available" ) )
+            };
+            IEnumListItem[] bootLoaderItemList =
+            {
                 //Fieldbus + Bootloader
                 new EnumListItem( 7, 128, new LocalizedString( "DeviceModelResources", "NoFieldbusAndBootloader", "c67591c0-927b-f029-3620-ea755e49445d", "No Fieldbus &  bootloader", "no description available" ) ),
                 new EnumListItem( 8, 129, new LocalizedString( "DeviceModelResources", "HART_AndBootloader", "34f90158-9448-ec57-3c28-1867533416cb", "HART & bootloader", "no description available" ) ),
@@ -71,8 +102,12 @@
                 new EnumListItem( 12, 133, new LocalizedString( "DeviceModelResources", "PROFIBUS_DP_AndBootloader", "d083889c-f7c8-2881-4c80-6bd920462b50", "PROFIBUS DP & bootloader", "no description available" ) ),
                 new EnumListItem( 13, 134, new LocalizedString( "DeviceModelResources", "FF_HSE_AndBootloader", "97538b13-4860-e15b-1709-146769652f26", "FF HSE & bootloader", "no description available" ) )
             };
-            // The whole array becomes the returned list in this order, and a new EnumItemsList is
-            // built on every call.
+            if ( this.includeBootLoaderVariants )
+            {
+                enumItemList = enumItemList.Concat( bootLoaderItemList ).ToArray();
+            }
+            // The resulting array becomes the returned list in this order, and a new EnumItemsList
+            // is built on every call.
             list = new EnumItemsList( enumItemList );
             return list;
         }
